The 3MA Rank indicator scores a bar 0 and paints no band whenever any two of its three averages are equal, even when the fastest and slowest averages are clearly apart. A move out of a flat range therefore reads as neutral on its first bars, and again while the averages settle at the new level. Such bars should count as a weak move, 1 up or -1 down in Total, with a band visibly different from the existing ones. Bars with three distinct averages must keep their present score and bands, and existing plots must keep their order.

P2, P1, M1 and M2 between them cover the six strict orderings of bcl1, bcl2 and bcl3. Each condition is built from strict comparisons joined by `&`, so a single equal pair makes one comparison in every relevant chain false. All four components are then 0, and so is Total. That is harmless when bcl1 equals bcl3, because those bars have no direction. It loses information when bcl2 merely coincides with one of the outer two, since bcl1 and bcl3 still disagree.

Equality is not exotic here, because the shifts produce it. bcl1 is a 5-bar average shifted by 3, bcl2 an 8-bar average shifted by 5, and bcl3 a 13-bar average shifted by 8. Suppose the midpoint sits at 100 for a long time and steps to 101 on bar k, and assume WMA uses the usual linear weights. On bar k+3 bcl1 is about 100.33 while bcl2 and bcl3 are both still 100. P2 fails on bcl2 > bcl3 and P1 fails in both of its halves, so Total is 0, and it is 0 again on k+4. With the new rule both bars give 1. On k+5 bcl2 starts to rise, the order becomes strict, and Total is 2 before and after the change.

The same step shows the other end. From k+12 to k+19 bcl1 and bcl2 are both 101 while bcl3 is still catching up, so today the score drops from 2 to 0 although the slow average is still below the others. The new rule gives 1 there. At k+20 all three reach 101, neither bcl1 > bcl3 nor its mirror holds, and the score is 0, which is right.

The sign can rest on bcl1 against bcl3 alone. Both halves of P1 and the whole of P2 imply bcl1 > bcl3, and M1 and M2 imply the reverse. So if bcl1 > bcl3 while P2 + P1 is below 1, bcl2 must equal bcl1 or bcl3, which is exactly the missing case. UpTouch tests that, and DnTouch is its mirror, using M2 + M1 > -1. I give these bars 1 and -1 because the direction is known but the full order is not, and a 2 would claim a ranking that does not exist.

I could instead loosen P1 and M1 until they absorb the equal cases, which would take fewer series. But then PlotUp1 and PlotDn1 would paint a touch just like a true mixed ordering, and the task wants them distinguishable. Counting pairwise wins is another route, but it could award a point from bcl1 and bcl2 alone on early bars where bcl3 probably has no value yet. Requiring a comparison with bcl3 avoids that, provided the library treats a comparison with a missing value as not true; that still has to be checked against the first bars of a chart.

The four existing components stay as they are, and the two new ones are exclusive with them and with each other, so Total still runs from -2 to 2 and bands never overlap. PlotUpTouch and PlotDnTouch use the same heights as the weak bands in paler brushes. They go after PlotDn2 in the package, so anything that picks a plot by position still finds the existing five where they were. Whatever reads Total will see 1 or -1 where it saw 0 on touching bars, which is the requested difference. The header comment says equal lines always give 0, so it has to change too.

A test should pin the step series above at k+3, k+5, k+12 and k+20, expecting 1, 2, 1 and 0, and a downward step expecting the negatives. It should also hold each of the six strict orderings to its present score and confirm that a bar with bcl1 equal to bcl3 and bcl2 elsewhere stays at 0. I keep exact comparison and add no tolerance: averages that differ only by rounding still count as ordered, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Ranks three shifted weighted averages of (H + L) / 2 by their order on each bar and paints the
  * resulting score as bands. The two mixed orderings scoring 1 are merged into P1, and the two
- * scoring -1 into M1. Total therefore takes values from -2 to 2, with 0 whenever two lines are
- * equal. Each FILLRGN draws a fixed band between 0 and its score level on bars where that
+ * scoring -1 into M1. When A2 equals A1 or A3 there is no full ordering, but A1 and A3 still give
+ * a direction: those bars score 1 or -1 through UpTouch and DnTouch and get paler bands of their
+ * own. Total therefore takes values from -2 to 2, and for three valid lines it is 0 only when A1
+ * equals A3. Each FILLRGN draws a fixed band between 0 and its score level on bars where that
  * component is active.
  */
 using JalveVel.Edge;
@@ -25,13 +27,21 @@
             FormulaData bcl1 = REF(WMA((H + L) / 2, 5), 3); bcl1.Name = "A1"; bcl1.SetAttrs("ColorGreen");
             FormulaData bcl2 = REF(WMA((H + L) / 2, 8), 5); bcl2.Name = "A2"; bcl2.SetAttrs("ColorRed");
             FormulaData bcl3 = REF(WMA((H + L) / 2, 13), 8); bcl3.Name = "A3"; bcl3.SetAttrs("ColorBlue");
+            // P2, P1, M1 and M2 cover the six strict orderings. Bars where A2 equals one of the
+            // other lines match none of them and are picked up by UpTouch and DnTouch.
             FormulaData P2 = IF(bcl1 > bcl2 & bcl2 > bcl3, 2, 0); P2.Name = "P2";
             // C# gives & higher precedence than |, so this reads (A1 > A3 > A2) or (A2 > A1 > A3).
             // The two orderings can't both hold, so P1 never exceeds 1.
             FormulaData P1 = IF(bcl1 > bcl3 & bcl3 > bcl2 | bcl2 > bcl1 & bcl1 > bcl3, 1, 0); P1.Name = "P1";
             FormulaData M1 = IF(bcl2 > bcl3 & bcl3 > bcl1 | bcl3 > bcl1 & bcl1 > bcl2, -1, 0); M1.Name = "M1";
             FormulaData M2 = IF(bcl3 > bcl2 & bcl2 > bcl1, -2, 0); M2.Name = "M2";
-            FormulaData sum = P2 + P1 + M2 + M1; sum.Name = "Total"; sum.SetAttrs("ColorBlack");
+            // With A1 above A3, the only bars outside P1 and P2 are those where A2 equals A1 or A3.
+            // The direction is known but the full order is not, so they score 1 and not 2.
+            FormulaData UpTouch = IF(bcl1 > bcl3 & P2 + P1 < 1, 1, 0); UpTouch.Name = "UpTouch";
+            // The mirror case: A3 above A1, and neither M1 nor M2 active.
+            FormulaData DnTouch = IF(bcl3 > bcl1 & M2 + M1 > -1, -1, 0); DnTouch.Name = "DnTouch";
+            // At most one of the six components is non-zero on a bar, so Total is that component.
+            FormulaData sum = P2 + P1 + UpTouch + M2 + M1 + DnTouch; sum.Name = "Total"; sum.SetAttrs("ColorBlack");
             // The band spans 0 to 1 for P1 and 0 to 2 for P2, and for the minus terms -1 or -2 to
             // 0.
             FormulaData PlotUp1 = FILLRGN(P1 > 0, 0, 1); PlotUp1.Name = "PlotUp1"; PlotUp1.SetAttrs("ExtendLR,Brush#803CB371");
@@ -39,7 +49,16 @@
             FormulaData PlotDn1 = FILLRGN(M1 < 0, -1, 0); PlotDn1.Name = "PlotDn1"; PlotDn1.SetAttrs("ExtendLR,Brush#80FF0000");
             FormulaData PlotDn2 = FILLRGN(M2 < 0, -2, 0); PlotDn2.Name = "PlotDn2"; PlotDn2.SetAttrs("ExtendLR,Brush#908B008B");
 
-            return new FormulaPackage(new FormulaData[] { sum, PlotUp1, PlotUp2, PlotDn1, PlotDn2 }, "");
+            // The touch bands are as high as those of P1 and M1, in paler brushes.
+            FormulaData PlotUpTouch = FILLRGN(UpTouch > 0, 0, 1); PlotUpTouch.Name = "PlotUpTouch"; PlotUpTouch.SetAttrs("ExtendLR,Brush#4090EE90");
+            FormulaData PlotDnTouch = FILLRGN(DnTouch < 0, -1, 0); PlotDnTouch.Name = "PlotDnTouch"; PlotDnTouch.SetAttrs("ExtendLR,Brush#40FFA07A");
+
+            // New plots go last so that the earlier ones keep their positions.
+            return new FormulaPackage(new FormulaData[]
+            {
+                sum, PlotUp1, PlotUp2, PlotDn1, PlotDn2,
+                PlotUpTouch, PlotDnTouch
+            }, "");
 
         }
 
